When a change list is read, the rule separating a "create" from a "modify" is spelled out several times in a row, so the check on previous content and the before-preview can drift apart. Make that decision once, with results and errors unchanged.

Inside the loop of ReadChanges, each change has already been limited to "create" or "modify". The next few statements still compare Operation three more times: twice in one long condition that mixes && and || to decide whether the previous content fits the operation, and once more to choose between an "absent" preview and a call to Preview. The rule and its consequence are really one decision, but a reader has to work through the precedence to see that, and anyone touching one half has to remember the other.

I want a single private helper that takes the change and returns its before-preview. It branches on Operation once. Each branch returns its preview when the previous content is acceptable, and everything else falls through to a single throw with the present message. Naming the comparison in a local would be smaller, but it would leave the condition and the later choice as separate statements. I state the conditions positively, so each one is the exact negation of what is rejected today.

A create with null BeforeHash and null BeforeText gives an "absent" preview with null text now and afterwards. A create whose BeforeText is an empty string is rejected now, because the test is for null and not for emptiness, and it stays rejected. A modify whose BeforeHash is 64 times "a" and whose AfterHash is 64 times "A" throws "File operation and previous content disagree." under both forms, since the comparison ignores case. With a valid, different BeforeHash, Preview receives the same two arguments as before.

Order matters too: the before side is still settled ahead of the after-preview, so when both are bad the same exception comes first. The helper's else branch treats anything other than "create" as a modify, which is safe only because the loop rejects other operations beforehand, so the helper stays private and says so. Tests should pin the create cases with a stray hash and a stray text, the case-only hash difference, and a valid modify.

@@ -77,6 +77,23 @@
         throw new IOException("Text does not match its recorded content hash.");
     }
 
+    /// <summary>
+    /// Expects an operation already limited to create or modify; throws if the previous content does not fit it.
+    /// </summary>
+    private static TaskStagedFilePreview BeforePreview(TaskStagedNodeChange change)
+    {
+        // A create must carry no previous content; a modify needs a valid previous hash that
+        // differs from the new one.
+        if(change.Operation=="create")
+        {
+            if(change.BeforeHash is null&&change.BeforeText is null)return new("absent",null);
+        }
+        else if(Hash(change.BeforeHash)&&!string.Equals(change.BeforeHash,change.AfterHash,StringComparison.OrdinalIgnoreCase))
+            // No size check here because a change records only the new byte count.
+            return Preview(change.BeforeText,change.BeforeHash);
+        throw new IOException("File operation and previous content disagree.");
+    }
+
     public static TaskStagedFileView[] ReadChanges(TaskStagedNodeChange[]? changes)
     {
         // Null, empty or more than 128 entries reject the whole list.
@@ -90,12 +107,7 @@
             // inside the condition, capping the running sum as well as each file.
             if(change is null||!IsBusinessPath(change.Path)||!seen.Add(change.Path)||!Hash(change.AfterHash)||change.Bytes<0||change.Bytes>8_388_608||(total+=change.Bytes)>67_108_864||change.Operation is not("create"or"modify"))
                 throw new IOException("Invalid file change.");
-            // A create must carry no previous content; a modify needs a valid previous hash that
-            // differs from the new one.
-            if(change.Operation=="create"&&(change.BeforeHash is not null||change.BeforeText is not null)||change.Operation=="modify"&&(!Hash(change.BeforeHash)||string.Equals(change.BeforeHash,change.AfterHash,StringComparison.OrdinalIgnoreCase)))
-                throw new IOException("File operation and previous content disagree.");
-            // Before-previews get no size check because a change records only the new byte count.
-            var before=change.Operation=="create"?new TaskStagedFilePreview("absent",null):Preview(change.BeforeText,change.BeforeHash);
+            var before=BeforePreview(change);
             var after=Preview(change.AfterText,change.AfterHash,change.Bytes);
             files.Add(new(change.Path,change.Operation,change.Bytes,before,after,false));
         }
